The 16シャッフル style swings nothing in its bass line. In the odd-bar bass patterns the octave and the bass alternate on every half-beat slot. In the even-bar pattern the bass and octave near the end of the bar are also spaced evenly. So every off-beat bass attack lands exactly halfway through the beat, which sounds straight under a shuffle.

Off-beat bass notes should be delayed with the same 3:1 split the style uses: the on-beat note takes three quarters of the beat and the off-beat note the last quarter. Items that open on an off-beat slot should still start on time. A short final off-beat slot should hold the previous note instead of striking a clipped one.

The three bass builders all walk the item in half-beat slots of wTimeBase / 2 ticks. At every slot they either add a note or lengthen the one before it. In the odd-bar builders, CreateBaseMidiNotesPattern1 and CreateBaseMidiNotesPattern2, slots 2, 4 and 6 add the upper octave and slots 3, 5 and 7 add the bass. Each of these notes is built with the three-argument AccompMidiNote form and nGateTime, so each one advances time by a full slot. In CreateBaseMidiNotesPattern0, slot 5 plays the bass, slot 6 the octave and slot 7 the bass again, each also for a full slot.

The result is a bass line that divides every beat into two equal halves. The style is offered to users as 16シャッフル, and the chord voicings on the even bars probably already place their late hits a quarter beat behind the half-beat. Against that, a bass that strikes exactly on the half-beat sounds out of step with the shuffle. The off-beat attacks are the problem. The on-beat notes and the long holds are fine as they are.

What I want is this: on every off-beat slot that carries a bass attack, move wTimeBase / 4 ticks from that slot into the note group before it. The earlier group then sounds for three quarters of the beat, and the off-beat note starts late and lasts for the remaining quarter. The total time of each beat does not change, so nothing later in the item moves. The affected slots are 3, 5 and 7 in the odd-bar builders and 5 and 7 in the even-bar one. In triple time the switch wraps at six, so only slots 3 and 5, or only slot 5, are involved.

The same steps would be needed in eight case labels, each of which has to lengthen the group before it and add the late note, with a different branch for a short slot. Writing that inline eight times would be the same work repeated. I will put it in one private helper that takes the note index, nGateTime and wTimeBase. Each off-beat case then becomes a single call in place of its Add line, and the on-beat cases keep their Add lines unchanged.

The hard part is deciding what "the group before" means. The hold cases in these builders decide it by testing nIndex: nIndex <= 4, nIndex <= 3, nIndex == 1. That method breaks down for slot 7 of the even-bar pattern. If an item starts on slot 6, the case 6 branch adds a bass with a step of 0 under the octave, and both should be lengthened. If the item starts on slot 5, the bass from slot 5 is a separate earlier attack, and only the octave should be lengthened. Both situations reach slot 7 with nIndex 7 and two entries in the list. So the helper looks at the list itself. It starts from the last entry and moves back over every entry whose StepTime is 0, because those sound together with the last entry. It adds to the GateTime of all of them, and to the StepTime of the last one only. That is the same layout the hold cases depend on. It also picks up the doubled octave from the opening slot when slot 5 follows the first pass of holds in the even-bar pattern.

An empty list is a real case. CreateBaseMidiNotesPattern0 aligns the item to the bar, so an item can begin on slot 5 or slot 7 with nothing to lengthen. Today such an item opens with a plain bass note on that slot, and I want to keep that. When the list is empty, the helper adds the note straight with nGateTime and returns. I do not want to touch a negative index here. Inside that builder an ArgumentOutOfRangeException is probably caught by the retry, which would quietly replace the opening with a doubled octave. The odd-bar builders always open with the doubled onset on their own first slot, as their summary says, so they never reach the helper with an empty list.

The last slot of an item can be short. nGateTime is then less than wTimeBase / 2, which can only happen on the final iteration. I cannot fit a late quarter-beat attack into a shortened slot and still keep the attack meaningful. The helper therefore lengthens the earlier group by the whole nGateTime and adds no note, in the same way pattern 2's slot 7 holds the octave when the draw goes the other way. This is a change callers will notice: today a short off-beat slot produces a clipped bass note, and afterwards it produces none. The total time of the item stays the same in both cases.

Here is an example with wTimeBase 480 in quadruple time, bar 1 (so pattern 1) and m_dwDeltaTime 1920. Today the octave at slot 2 starts at tick 480 with step 240, the bass at slot 3 starts at 720 with step 240, and this pattern repeats for slots 4 to 7. With the change, the slot 2 octave ends up with GateTime and StepTime of 360, the slot 3 bass starts at 840 with 120, the slot 4 octave still starts at 960, and so on. The steps add up to 480 + 360 + 120 + 360 + 120 + 360 + 120 = 1920, as before.

With the same settings but m_dwDeltaTime 800, slot 3 begins at tick 720 with only 80 ticks left. Today that gives a bass note with a step of 80. After the change, the slot 2 octave grows from 240 to 320 in both GateTime and StepTime, and the item ends at 800 without a bass attack at 720.

Pattern 2 draws from accompFnoise on slot 7 before it decides anything. I leave the draw exactly where it is, so the number and order of draws do not change. Only the branch that plays the bass uses the helper, and the hold branch stays as it is. In triple time pattern 2 still never reaches slot 7 and still draws nothing.

The hold cases that come after a swung slot still behave correctly. In the next bar, slot 0 adds a single bass. The slot 1 hold tests (nIndex <= 3, nIndex == 1, nIndex <= 4) are then false, so only that bass is lengthened. None of the existing hold logic has to change. If wTimeBase is under 4, then wTimeBase / 4 is 0 and the helper simply adds the note straight with the full slot.

Some comments become false and need fixing. The header says each slot either appends a group or lengthens the one before it, which is no longer accurate. The summaries of the three bass builders describe equal one-slot notes. Pattern 2's slot 7 comment should say that the bass it plays is swung.

Tests should check the example above: the order of the entries, the GateTime and StepTime of each, and that the steps add up to m_dwDeltaTime. They should also cover the short final slot giving no attack. For pattern 0 in quadruple time, they should cover a start on slot 6 (slot 7 lengthens both the bass and the octave), a start on slot 5 (the bass opens straight and slot 7 lengthens only the octave), and a start on slot 7 (a single straight bass). Finally they should check that pattern 2 still draws once per quadruple-time bar.

@@ -4,9 +4,9 @@
  * CreateAccompMidiNotes and CreateBaseMidiNotes read the bar number from chordOrderInfo.Tick and
  * pass the call to one pattern method. Each pattern method resets the inherited
  * m_AccompMidiNoteList, picks pitches that follow on from the previous item, and then walks the
- * slots. At each slot it either appends a note group or lengthens the group before it. The pattern
- * methods return 1 on success, the UserException code when there is no chord, and -1 with a
- * message on other failures.
+ * slots. At each slot it appends a note group, lengthens the group before it, or on a swung
+ * off-beat does both. The pattern methods return 1 on success, the UserException code when there
+ * is no chord, and -1 with a message on other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -483,9 +483,10 @@
         /// <summary>
         /// Bass for even bars, aligned to the bar like the chord patterns. In quadruple time the
         /// bass and its upper octave are held from slot 0 through slot 4, then bass, octave and
-        /// bass take one slot each. In triple time the opening note is held through slot 4 and slot
-        /// 5 plays the bass again. It has no sus4 handling, but it uses the same retry for items
-        /// that start on a hold slot.
+        /// bass take one slot each, with the off-beat bass notes on slots 5 and 7 swung 3:1 against
+        /// the notes before them. In triple time the opening note is held through slot 4 and slot
+        /// 5 plays the bass again, swung the same way. It has no sus4 handling, but it uses the
+        /// same retry for items that start on a hold slot.
         /// </summary>
         private int CreateBaseMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
@@ -569,7 +570,9 @@
                                 m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nGateTime;
                                 break;
                             case 5:
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                                // Off-beat bass, swung against the held opening notes. An item
+                                // that starts on this slot has an empty list and opens straight.
+                                AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                                 break;
                             case 6:
                                 // An item that starts on slot 6 has an empty list. A bass note
@@ -582,7 +585,9 @@
                                 m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                                 break;
                             case 7:
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                                // Off-beat bass, swung against the octave from slot 6 and, when
+                                // the item started on slot 6, the bass sharing its onset.
+                                AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                                 break;
                         }
                         ++nIndex;
@@ -619,7 +624,9 @@
         /// Bass for bars 1, 5, 9. Counting starts at 0 on the item's own first slot, not at the bar
         /// position, so every item opens with the doubled octave and no retry is needed. In
         /// quadruple time it holds that onset for two slots and then alternates octave and bass on
-        /// each slot. In triple time the alternation covers slots 2 to 5.
+        /// each slot. In triple time the alternation covers slots 2 to 5. The octave falls on the
+        /// beat and the bass on the off-beat slots 3, 5 and 7, which are swung: the octave takes
+        /// three quarters of the beat and the bass the last quarter.
         /// </summary>
         private int CreateBaseMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
@@ -680,19 +687,20 @@
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 3:
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                            // Off-beat bass slots are swung against the octave before them.
+                            AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             break;
                         case 4:
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 5:
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                            AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             break;
                         case 6:
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 7:
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                            AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             break;
                     }
                 }
@@ -716,9 +724,10 @@
         }
 
         /// <summary>
-        /// Bass for bars 3, 7, 11: the same as pattern 1, except that slot 7 in quadruple time may
-        /// hold the preceding octave instead of playing the bass. Triple time never reaches slot 7,
-        /// so there it plays exactly like pattern 1 and draws nothing from the generator.
+        /// Bass for bars 3, 7, 11: the same as pattern 1, including the swing on the off-beat bass
+        /// slots, except that slot 7 in quadruple time may hold the preceding octave instead of
+        /// playing the bass. Triple time never reaches slot 7, so there it plays exactly like
+        /// pattern 1 and draws nothing from the generator.
         /// </summary>
         private int CreateBaseMidiNotesPattern2(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
@@ -779,25 +788,26 @@
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 3:
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                            // Off-beat bass slots are swung against the octave before them.
+                            AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             break;
                         case 4:
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 5:
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                            AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             break;
                         case 6:
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nHighBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighBassNoteIndex, nGateTime));
                             break;
                         case 7:
-                            // A draw from 3 to 6 inclusive plays the bass on the bar's last slot.
-                            // Any other value lengthens the octave note from slot 6 by this slot,
-                            // so no new attack falls there.
+                            // A draw from 3 to 6 inclusive plays the bass on the bar's last slot,
+                            // swung like the other off-beats. Any other value lengthens the octave
+                            // note from slot 6 by this slot, so no new attack falls there.
                             int nRandom = accompFnoise.Next();
                             if (nRandom >= 3 && nRandom <= 6)
                             {
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nBassNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBassNoteIndex, nGateTime));
+                                AddSwungOffBeatNote(nBassNoteIndex, nGateTime, wTimeBase);
                             }
                             else
                             {
@@ -826,5 +836,43 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Plays one note on an off-beat slot with the 3:1 shuffle split. On a full slot,
+        /// wTimeBase/4 ticks move into the note group before it: that group, meaning the last entry
+        /// and the entries just before it whose StepTime is 0, is lengthened by that much, and the
+        /// new note gets the rest of the slot. For example, with wTimeBase 480 the on-beat note
+        /// lasts 240 + 120 = 360 ticks and the off-beat note 240 − 120 = 120. A short final slot
+        /// has no room for the late note, so the group is held for the remaining ticks instead.
+        /// When the list is still empty the note opens the item and is placed on the slot unswung.
+        /// </summary>
+        private void AddSwungOffBeatNote(int nNoteIndex, int nGateTime, ushort wTimeBase)
+        {
+            if (m_AccompMidiNoteList.Count == 0)
+            {
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nGateTime));
+                return;
+            }
+
+            // Entries with a StepTime of 0 start together with the entry after them, so they
+            // belong to the same group as the last entry and are lengthened with it.
+            int nGroupStart = m_AccompMidiNoteList.Count - 1;
+            while (nGroupStart > 0 && m_AccompMidiNoteList[nGroupStart - 1].StepTime == 0)
+            {
+                --nGroupStart;
+            }
+
+            int nExtendTime = nGateTime == wTimeBase / 2 ? wTimeBase / 4 : nGateTime;
+            for (int i = nGroupStart; i < m_AccompMidiNoteList.Count; ++i)
+            {
+                m_AccompMidiNoteList[i].GateTime += nExtendTime;
+            }
+            m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nExtendTime;
+
+            if (nGateTime == wTimeBase / 2)
+            {
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nGateTime - nExtendTime));
+            }
+        }
+
     }
 }
